An alternate unit entered together with an item on the items grid is not reliably saved. If an existing item has no alternate unit yet, editing the item and filling in a unit and factor closes the form as though it worked, but nothing is stored. A new item that shares its name with another in the same company can lose its alternate unit too. A factor typed as 0.00 is not treated as zero, and a stored value of zero cannot be corrected. Whatever alternate unit the user enters should be stored, and a zero factor in any spelling ignored.

Both save handlers of the main grid write the item first and then deal with the alternate unit as a second step. That second step decides whether the unit the user entered reaches unit_item. After it, the handler sets e.Cancel and calls CancelEdit whatever happened, and the result of the second statement is not looked at. So every path that skips or breaks the second statement looks like a successful save.

The plainest loss is in the update handler. Its condition requires e.Keys["unit_item_id_no"] to be non-null, and the only statement inside is an update of the row with that id. An item created without an alternate unit has no such row. Say item 40 has base unit 1 and no unit_item row, and the user enters unit 3 with factor 12. Today the condition is false, no unit_item statement runs, and the form closes. With the new lines the key is found empty and a row is inserted with item 40, unit 3 and abs(1/12), about 0.0833, which is the same reciprocal the insert handler stores.

I need to be careful about what an empty key looks like. It can be null, but a left join in the grid's query would probably give DBNull, and a composite key that travels through the client may come back as an empty string. The present null test lets the last two through to an update that cannot match any row. Convert.ToString turns all three into an empty string, so one comparison covers them. If the query replaces a missing id with something like 0, that would still count as a row, so the select behind the grid has to be checked for that.

The insert handler has a different weak spot. It finds the new item again with a subselect on name and comp_id. If the company already has an item with the same name, that subselect returns two rows, and PostgreSQL rejects a scalar subquery that yields more than one, so the unit_item row is never written. Whether the table forbids duplicate names I cannot tell from this code, but the statement relies on such a rule. Ordering by id descending with limit 1 picks the item just added, assuming ids grow, and gives the same answer as before when the name is unique.

The zero test is the third problem. Both handlers compare unit_item_val.ToString() with "0". A decimal keeps its scale, so 0.00 prints as "0.00", passes the test, and reaches 1/?::numeric, which is a division by zero. With factor 0 the present code skips the statement; with 0.00 it sends one that must fail. The new check parses the value as a decimal and compares the number, so 0, 0.00 and 0.000 are all skipped and 12 or 0.5 go through as they do today.

Because both handlers need the same three conditions, I put them in one private helper, has_alternate_unit, instead of repeating a longer expression twice. It keeps the existing meaning: a unit must be given, it must differ from unit_id by object.Equals, and the factor must be non-zero. The text is formed and parsed with the invariant culture, matching how the dates are handled, so the server locale does not matter. A blank or non-numeric factor yields false, where today it would go to the database and fail the numeric cast; no row results either way.

The update statement has its own division. It evaluates round(1/u_val,6) to see whether the entered factor already matches what is stored. If the stored u_val is 0, that expression raises an error before the else branch can supply a better value, so the row can never be repaired from this form. Wrapping it as nullif(u_val,0) makes the comparison null, and the case falls to else. With 0 stored and 4 entered, the present statement fails and the new one stores 0.25. With 0.25 stored and 4 entered, the value stays 0.25 both before and after.

I considered running the update first and inserting when it reports no affected rows. That would avoid looking at the key, but excute_query_update_del probably also returns a non-positive number on an error, and I do not want a failed update to turn into an extra row. Deciding from the key is more predictable. The cost is that a grid page loaded before someone else added a unit row may insert a second one; that seems acceptable, though it is worth knowing.

I leave one neighbouring behaviour alone: blanking the alternate unit on an item that has one still does nothing to the stored row. Removing it could affect documents that use the unit, and that is a separate decision.

Tests should cover an edit of an item with no unit_item row, expecting exactly one new row with the reciprocal, and a second edit after reload that changes that row without adding another. They should also cover a new item with a duplicate name, where the row must belong to the newer item, factors of 0 and 0.00 on both handlers, a stored zero corrected to 0.25, and an alternate unit equal to the base unit, which must still write nothing.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using DevExpress.Web;
+using System.Collections;
 using System.Collections.Generic;
 using mohaseb;
 public partial class userControls_items : mohaseb.ControlBase
@@ -72,6 +73,24 @@
         return value.ToString().Replace("'", "''");
     }
 
+    /// <summary>
+    /// True when the item form holds an alternate unit to store: a unit that differs from the base
+    /// unit, with a nonzero factor. The factor is compared as a number, so 0.00 is zero just like
+    /// 0. A blank or non-numeric factor gives false.
+    /// </summary>
+    private static bool has_alternate_unit(IDictionary values)
+    {
+        object unit = values["unit_item_id"];
+        if (unit == null || object.Equals(unit, values["unit_id"]))
+            return false;
+
+        decimal factor;
+        string text = Convert.ToString(values["unit_item_val"], System.Globalization.CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out factor))
+            return false;
+        return factor != 0;
+    }
+
     protected void ASPxGridView1_CellEditorInitialize(object sender, DevExpress.Web.ASPxGridViewEditorEventArgs e)
     {
         if (e.Column.FieldName.Equals("name")) e.Editor.Focus();
@@ -355,12 +374,13 @@
         {
             // An alternate unit row is added only when a unit and a nonzero factor are given and
             // that unit differs from the base unit.
-            if (e.NewValues["unit_item_id"] != null && e.NewValues["unit_item_val"] != null && e.NewValues["unit_item_val"].ToString() != "0" && !object.Equals(e.NewValues["unit_item_id"], e.NewValues["unit_id"]))
-            {
-                // The new item is found again by name and company. u_val stores the reciprocal, so
-                // a factor of 12 becomes abs(1/12), about 0.0833.
+            if (has_alternate_unit(e.NewValues))
+            {
+                // The new item is found again by name and company; the highest id is taken because
+                // an older item may have the same name. u_val stores the reciprocal, so a factor
+                // of 12 becomes abs(1/12), about 0.0833.
                 qq = @"insert into unit_item(item_id,unit_id,u_val)
-values((select id from items where name=? and comp_id=?),?,abs(1/?::numeric))";
+values((select id from items where name=? and comp_id=? order by id desc limit 1),?,abs(1/?::numeric))";
                 db.excute_query_update_del(qq, e.NewValues["name"], vals[10], vals[11], vals[12]);
             }
             e.Cancel = true;
@@ -403,7 +423,7 @@
         vals[11] = e.NewValues["unit_item_id"];
         vals[12] = e.NewValues["unit_item_val"];
         // vals[13] is the item key used in the WHERE clause; vals[14] is the existing unit_item
-        // row to adjust.
+        // row to adjust, empty when the item has no alternate unit yet.
         vals[13] = e.Keys["id"];
         vals[14] = e.Keys["unit_item_id_no"];
         string qq = string.Format(@"update items set name ='{0}', item_type_id ='{1}', is_active ='{2}'
@@ -414,15 +434,25 @@
         int res = db.excute_query_update_del(qq);
         if (res > 0)
         {
-            // Unlike insert, this also needs an existing unit_item row key; without one, no
-            // alternate unit row is changed.
-            if (e.NewValues["unit_item_id"] != null && e.NewValues["unit_item_val"] != null && e.NewValues["unit_item_val"].ToString() != "0" && e.Keys["unit_item_id_no"] != null && !object.Equals(e.NewValues["unit_item_id"], e.NewValues["unit_id"]))
-            {
-                // Keeps u_val when its rounded reciprocal already equals the entered factor. For
-                // example, stored 0.25 with 4 entered stays 0.25, while 5 entered stores 0.2.
-                qq = @"update unit_item set unit_id=?,u_val=case when round(1/u_val,6)=? then u_val else abs(1/?::numeric) end 
+            if (has_alternate_unit(e.NewValues))
+            {
+                // Convert.ToString gives "" for null and DBNull alike.
+                if (Convert.ToString(vals[14]) == "")
+                {
+                    // The item has no alternate unit row yet, so one is added as on insert, with
+                    // the reciprocal of the factor in u_val.
+                    qq = @"insert into unit_item(item_id,unit_id,u_val) values(?,?,abs(1/?::numeric))";
+                    db.excute_query_update_del(qq, vals[13], vals[11], vals[12]);
+                }
+                else
+                {
+                    // Keeps u_val when its rounded reciprocal already equals the entered factor.
+                    // For example, stored 0.25 with 4 entered stays 0.25, while 5 entered stores
+                    // 0.2. A stored 0 has no reciprocal and is always replaced.
+                    qq = @"update unit_item set unit_id=?,u_val=case when round(1/nullif(u_val,0),6)=? then u_val else abs(1/?::numeric) end 
 where id=?";
-                db.excute_query_update_del(qq, vals[11], vals[12], vals[12], vals[14]);
+                    db.excute_query_update_del(qq, vals[11], vals[12], vals[12], vals[14]);
+                }
             }
             e.Cancel = true;
             ASPxGridView1.CancelEdit();
